Backup and restore requests to the scheduler service wait as long as the remote side takes. If the service hangs or the connection stalls, the caller's task never finishes, and so nothing gets logged and nothing is thrown. Callers need a way to give each kind of request a maximum run time, set separately for backup and restore since their durations differ a lot. When that time runs out, the call should fail the same way other transport failures do. Leaving the limit unset must keep today's behaviour exactly, and a nonsensical limit should be rejected when it is set.

Today both BackupDatabase and RestoreDatabase build a request message and await the generated async method with only that message. No deadline and no cancellation token go with it. Nothing in this class bounds how long the await lasts. Unless the channel registered under "SC_backup" adds a default deadline, and probably it does not, a stuck scheduler leaves the caller waiting forever. The catch block then never runs, which also means the failure never reaches the logger. The header comment says a caller gets either the service's answer or an exception, but that only holds if the call ends at all.

The generated client methods already take an optional deadline argument, a nullable DateTime in UTC, next to the request. gRPC enforces it on both sides. When it passes, the call throws an RpcException with DeadlineExceeded. That exception lands in the existing catch, goes through TryGetException, is logged and is rethrown like any other transport error, so no new error path is needed. This is the natural tool here. A cancellation token would also work, but it would have to come in as a new method parameter. The method signatures belong to IBackupRestoreDatabase, which is defined elsewhere and which I must not change.

So I am adding two nullable TimeSpan properties, BackupTimeout and RestoreTimeout, because a full backup with cardholder images and a restore with historical log will likely need very different limits. One shared value would be too loose for one call or too tight for the other. Both default to null. A small static helper turns a timeout into a deadline by adding it to DateTime.UtcNow at the moment of the call, or returns null when the timeout is null. The deadline is worked out per call and not once in the constructor, so every request gets the full window. Passing null as the deadline is what the generated method does today when the argument is left out, so unset properties keep the current behaviour exactly.

I am using properties and not a constructor parameter because the class is registered as a transient behind IBackupRestoreDatabase and built by the container. A third constructor parameter of type TimeSpan could not be resolved and would break that registration. With properties, the registration keeps working unchanged. Code that holds the concrete client, or a factory registration written later, can set the limits. Wiring them from configuration probably belongs in the service setup and is outside this class.

As for edge cases, a zero or negative TimeSpan would produce a deadline that has already passed, so every call would fail at once. That is almost certainly a mistake, so the setters validate through a shared helper and throw ArgumentOutOfRangeException for values of zero or less, naming the property. Null stays allowed and means no deadline. A very large TimeSpan could overflow DateTime.Add. That is unlikely for a timeout, and the overflow would still surface as an exception from inside the try, so it would be logged and rethrown rather than silently ignored.

Here is an example. With BackupTimeout left at null, BackupDatabase(1, true, "nightly") sends the request with no deadline, just as it does now, and waits as long as the service takes. With BackupTimeout set to 30 minutes and the call made at 10:00 UTC, the request carries a 10:30 UTC deadline. If the scheduler has not answered by then, the await throws an RpcException with DeadlineExceeded. That exception is logged under the BackupDatabase method name and rethrown, and a caller never sees false for it. Setting RestoreTimeout to TimeSpan.Zero throws ArgumentOutOfRangeException with the parameter name RestoreTimeout before any call is made.

The header comment needs one more sentence saying that an expired deadline is reported like any other transport failure. Tests should pin down a few things: null timeouts pass a null deadline, a set timeout produces a deadline about that far past the current UTC time, each property only affects its own method, and zero and negative values are rejected in the setter.

@@ -3,7 +3,9 @@
  * boolean reply. Each method copies its arguments into a request message, awaits the call and
  * returns the reply's Result. On any failure it logs and rethrows through the shared
  * TryGetException step. A caller therefore gets either the service's answer or an exception, and a
- * transport error never comes back as false.
+ * transport error never comes back as false. Backup and restore calls may each be given an
+ * optional time limit; when it expires the call fails with DeadlineExceeded and is reported the
+ * same way as any other transport error.
  */
 using AutoMapper;
 using Grpc.Net.ClientFactory;
@@ -18,6 +20,22 @@
 {
     private readonly ILoggerAdapter<BackupRestoreDatabaseClient> logger;
     private readonly BackupRestoreDatabase.BackupRestoreDatabaseClient client;
+    private TimeSpan? backupTimeout;
+    private TimeSpan? restoreTimeout;
+
+    // Maximum time a backup call may run before it is abandoned. Null, the default, means no deadline.
+    public TimeSpan? BackupTimeout
+    {
+        get => backupTimeout;
+        set => backupTimeout = ValidateTimeout(value, nameof(BackupTimeout));
+    }
+
+    // Maximum time a restore call may run before it is abandoned. Null, the default, means no deadline.
+    public TimeSpan? RestoreTimeout
+    {
+        get => restoreTimeout;
+        set => restoreTimeout = ValidateTimeout(value, nameof(RestoreTimeout));
+    }
 
     public BackupRestoreDatabaseClient(ILoggerAdapter<BackupRestoreDatabaseClient> logger, GrpcClientFactory grpcClientFactory)
     {
@@ -31,7 +49,8 @@
     {
         try
         {
-            var result = await client.BackupDatabaseAsync(new BackupDatabaseRequest { CompanyID = CompanyID, FileNamePrefix = FileNamePrefix, IncludeCardholderImages = IncludeCardholderImages });
+            var result = await client.BackupDatabaseAsync(new BackupDatabaseRequest { CompanyID = CompanyID, FileNamePrefix = FileNamePrefix, IncludeCardholderImages = IncludeCardholderImages },
+                deadline: GetDeadline(BackupTimeout));
             return result.Result;
         }
         catch (Exception ex)
@@ -51,7 +70,8 @@
     {
         try
         {
-            var result = await client.RestoreDatabaseAsync(new RestoreDatabaseRequest { CompanyID = CompanyID, BackupFile = BackupFile, RestoreHistoricalLog = RestoreHistoricalLog });
+            var result = await client.RestoreDatabaseAsync(new RestoreDatabaseRequest { CompanyID = CompanyID, BackupFile = BackupFile, RestoreHistoricalLog = RestoreHistoricalLog },
+                deadline: GetDeadline(RestoreTimeout));
             return result.Result;
         }
         catch (Exception ex)
@@ -63,4 +83,15 @@
             throw ic;
         }
     }
+
+    private static TimeSpan? ValidateTimeout(TimeSpan? value, string name)
+    {
+        if (value.HasValue && value.Value <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(name, value, "The timeout must be positive or null.");
+        return value;
+    }
+
+    // gRPC deadlines are absolute UTC times, so the window starts when the call is made.
+    private static DateTime? GetDeadline(TimeSpan? timeout) =>
+        timeout.HasValue ? DateTime.UtcNow.Add(timeout.Value) : null;
 }
